The floor map's spacing rules for Events and special monsters don't hold on the map the player actually gets. GenerateMap rolls every tile, including the shop rows, the MiniBoss rows and the fixed middle shops, and only afterwards overwrites those tiles. A rolled Event or MonsterS that is replaced still pushes the spacing counters, so nearby tiles are wrongly blocked. The counters also carry over from an earlier map on the same instance, and the first MonsterS can never sit in column 0. Each map should follow the spacing rules from a clean start.

GenerateMap works in two passes over the same rows, and they interfere. First it allocates the rows: even rows get three tiles, odd rows get two, and rows 16, 32 and 48 get one. Then a single loop visits every tile from row 1 to row 63 and rolls it. Each tile starts as Monster. It can become Event when r < 60 and lastEvent < 3. It can become MonsterS after row 8, once lastMiniBoss has dropped to 0, and only in a column other than `last`. Only after that roll does the loop turn the tiles of rows 15, 31, 47 and 63 into Shop. After the loop ends, the method writes MiniBoss into the three single-tile rows and Shop into index 1 of rows 10, 18, 24, 34, 40, 50 and 56. The existing comment admits this: the shop rows replace "whatever was rolled, though the counters have already moved."

That is the defect. lastEvent rises by 3 for every Event and lastMiniBoss is set to 3 for every MonsterS. Those two counters exist to space those tiles apart on the finished map. When the tile that triggered them is then overwritten, the counters describe an Event or MonsterS that does not exist, and the tiles after it pay for it. Take a MonsterS rolled into row 16. Row 16 is past row 8 and lastMiniBoss may be at or below 0. The roll sets lastMiniBoss to 3 and `last` to 0, and then the tile becomes MiniBoss. Rows 17 and 18 can now get no MonsterS, and row 19 cannot use column 0, all because of a monster the player never sees.

The fixed middle shops are worse, because they can erase a real outcome as well as block others. If row 10 column 1 rolls MonsterS, lastMiniBoss becomes 3 and `last` becomes 1. The Shop written at the end then removes that MonsterS. Rows 11 and 12 stay blocked, and row 13 cannot place one in column 1. The same happens with Events. An Event rolled at row 10 column 1 adds 3 to lastEvent and can suppress an Event in column 2 of that row, and the Shop then replaces it.

The counters have a second weakness. lastEvent and lastMiniBoss are fields, and GenerateMap never resets them. The field comment says plainly that a second map on the same instance starts from the counts the first one left. StartGame can be reached more than once on one PreGameManager: after StartGameCheck, again after CloseWarning, or by a repeated click before the fade finishes, so this is a real case. Suppose the first map ends with lastEvent at 4, which row 63's two tiles can easily leave after rolling Events that then became Shop. Row 1 tile 0 of the second map drops it to 3, fails lastEvent < 3, and cannot be an Event whatever it rolls. A fresh instance would have started at 0, dropped to -1, and allowed an Event on any roll below 60. lastMiniBoss carrying over changes nothing in practice, because it is at most 3 after a map and eight rows pass before MonsterS is allowed. I reset it anyway so both counters behave alike and the field comment can say something simple.

The local `last` starts at 0. Because of the `last != j` check, the first MonsterS of a map can never land in column 0, even though no earlier MonsterS exists for it to avoid. That is the same kind of stale-state artefact: the rule means "not the same column as the previous MonsterS", and before any has been placed there is no previous column.

The approach is to place every fixed tile before rolling anything and have the roll loop skip tiles that already hold a name. The rows are allocated as string arrays, so every entry starts null. Writing MiniBoss into rows 16, 32 and 48, Shop into every tile of rows 15, 31, 47 and 63, and Shop into index 1 of the seven listed rows before the loop means a non-null entry marks a fixed tile exactly. Inside the loop, a check for a non-null entry followed by continue keeps those tiles out of the roll. No Event or MonsterS is ever written to them, so neither counter is pushed on their account, and nothing rolled is overwritten afterwards.

I considered keeping the overwrite-after-roll structure and adding a check for fixed coordinates before each roll, using a helper that repeats the lists of rows. That would put the same row numbers in two places that could drift apart. Pre-filling the tiles and testing for null keeps one source of truth: whatever GenerateMap fixes is, by construction, what the loop skips. It also removes the trailing block of overwrites entirely.

I also have to decide how fixed tiles relate to the counters. lastMiniBoss drops once per row, and the loop does that at the top of every row, fixed or not. A MiniBoss or Shop row still separates special monsters by one row for the player, so that stays as it is. For lastEvent, I keep the drop of 1 per tile and do it before the skip, so a Shop or MiniBoss tile still counts as distance from the last Event. That keeps the existing per-tile trace in the Event comment true for runs of rolled tiles. Only the roll itself and the chance of raising a counter are skipped. The order of the roll and the decrement inside a rolled tile changes, but r does not depend on lastEvent, so that order has no effect.

`last` starts at -1 instead of 0. No column index is negative, so the first eligible MonsterS can go in any column, and every later one still avoids the column of the one before.

The resets go at the very top of GenerateMap: lastEvent = 0 and lastMiniBoss = 0. Those are the values a new instance starts with, so the first map on any instance comes out as it would under the current code, apart from the fixed-tile fix and the starting value of `last`. Every later map now matches it. The field comment that describes carrying counts over becomes false and needs rewording. The doc on r, which says the roll is made once per tile, also changes: it is now made once per tile that is not fixed. The GenerateMap summary should mention that fixed tiles are placed first.

The result types and layout stay the same. Row 0 is Start and row 64 is Boss. Rows 15, 31, 47 and 63 are all Shop, rows 16, 32 and 48 are MiniBoss, and the seven middle shops are where they were. Info.gameMap gets the same shape from StartGame. What changes is the distribution of Event and MonsterS on the remaining tiles: they are no longer suppressed by phantom tiles, and a MonsterS is no longer lost under a fixed shop. Fewer Random.Range calls are made per map, because fixed tiles are not rolled. A run driven by a fixed random seed would therefore produce a different map than before. That is probably acceptable, since nothing in the generation promises a particular sequence.

A test should check the map's structure and its spacing on the output. Every tile in rows 15, 31, 47 and 63 is Shop. Rows 16, 32 and 48 hold exactly one MiniBoss. The seven middle shops are present. No two MonsterS tiles lie fewer than three rows apart. Two consecutive MonsterS never share a column. Across many generations, column 0 sometimes holds the first MonsterS. A second StartGame on the same instance should also produce maps whose first rows can contain Events, which the stale counter can prevent today.

@@ -37,7 +37,8 @@
     /// </summary>
     private string[][] Map;             //Map to generate.
     /// <summary>
-    /// Holds the latest Random.Range(0, 100) roll, made once per tile, so it is 0 to 99.
+    /// Holds the latest Random.Range(0, 100) roll, made once per tile that GenerateMap has not
+    /// already fixed as Shop or MiniBoss, so it is 0 to 99.
     /// </summary>
     private int r;                      //Place generator.
     private int last_r;                 //Last place.
@@ -45,8 +46,8 @@
 
     private int lastShop;               //Distance to last shop.
     /// <summary>
-    /// lastEvent and lastMiniBoss are changed only inside GenerateMap and keep their values between
-    /// calls, so a second map on the same instance starts from the counts the first one left.
+    /// lastEvent and lastMiniBoss are changed only inside GenerateMap, which resets both to 0 at the
+    /// start of every call, so each map starts from the same counts whatever an earlier map left.
     /// </summary>
     private int lastEvent;              //Distance to the last event.
     private int lastMiniBoss;           //Distance to the last minibo.
@@ -337,10 +338,17 @@
     /// <summary>
     /// Generates the map, alternating 2-tile and
     /// 3-tile rows, with single-tile miniboss rows
-    /// between the start and the boss.
+    /// between the start and the boss. Fixed Shop and
+    /// MiniBoss tiles are placed before the other tiles
+    /// are rolled.
     /// </summary>
     public void GenerateMap()
     {
+        // The spacing counters start from the same values on every call, so a map never depends
+        // on what an earlier map on this instance left in them.
+        lastEvent = 0;
+        lastMiniBoss = 0;
+
         Map[0] = new string[1] { "Start" };
         Map[Map.GetLength(0) - 1] = new string[1] { "Boss" };
 
@@ -355,24 +363,59 @@
                 Map[i] = new string[2];
         }
 
-        // These single-tile rows are later set to MiniBoss.
+        // These single-tile rows hold the MiniBosses.
         Map[16] = new string[1];
         Map[32] = new string[1];
         Map[48] = new string[1];
 
-        int last = 0;
-
-        // Every tile starts as Monster and may become Event or MonsterS. lastEvent moves per tile
-        // and lastMiniBoss per row, and both limit how often those appear.
+        // Fixed tiles are placed before any roll. The loop below leaves every tile that already
+        // holds a name alone, so no Event or MonsterS is rolled onto a tile that would be replaced,
+        // and the spacing counters only rise for tiles that keep what they roll.
+        Map[16][0] = "MiniBoss";
+        Map[32][0] = "MiniBoss";
+        Map[48][0] = "MiniBoss";
+
+        // Rows 15, 31, 47 and 63 sit just before each single-tile row and before the boss, and
+        // every tile in them is a Shop.
+        int[] shopRows = new int[] { 15, 31, 47, 63 };
+        for (int s = 0; s < shopRows.Length; s++)
+        {
+            for (int j = 0; j < Map[shopRows[s]].GetLength(0); j++)
+            {
+                Map[shopRows[s]][j] = "Shop";
+            }
+        }
+
+        // Fixed shops in the middle tile of chosen rows. Every listed row is even and so has three
+        // tiles, which means index 1 exists.
+        Map[10][1] = "Shop";
+        Map[18][1] = "Shop";
+        Map[34][1] = "Shop";
+        Map[50][1] = "Shop";
+        Map[24][1] = "Shop";
+        Map[40][1] = "Shop";
+        Map[56][1] = "Shop";
+
+        // Column of the last MonsterS; -1 while none has been placed, so the first one may sit in
+        // any column.
+        int last = -1;
+
+        // Every tile that is not fixed starts as Monster and may become Event or MonsterS.
+        // lastEvent moves per tile and lastMiniBoss per row, and both limit how often those appear.
         for (int i = 1; i < Map.GetLength(0) - 1; i++)
         {
             lastMiniBoss -= 1;
 
             for (int j = 0; j < Map[i].GetLength(0); j++)
             {
+                // A fixed tile still counts as distance from the last Event, but it is not rolled
+                // and keeps its name.
+                lastEvent -= 1;
+                if (Map[i][j] != null)
+                    continue;
+
                 // Unity's integer Range excludes its maximum, so r < 60 is a 60% roll.
                 r = Random.Range(0, 100);
-                lastEvent -= 1;
                 Map[i][j] = "Monster";
 
                 // lastEvent drops by 1 per tile and rises by 3 per Event, and an Event needs it
@@ -395,31 +438,8 @@
                     lastMiniBoss = 3;
                     last = j;
                 }
-
-                // Rows 15, 31, 47 and 63 sit just before each single-tile row and before the boss.
-                // Every tile in them becomes Shop, replacing whatever was rolled, though the
-                // counters have already moved.
-                if (i == 15 || i == 31 || i == 47 || i == 63)
-                {
-                    Map[i][j] = "Shop";
-                }
-            }
-        }
-
-        // Replaces whatever was rolled into the single-tile rows.
-        Map[16][0] = "MiniBoss";
-        Map[32][0] = "MiniBoss";
-        Map[48][0] = "MiniBoss";
-
-        // Fixed shops in the middle tile of chosen rows, overwriting the rolled tile. Every listed
-        // row is even and so has three tiles, which means index 1 exists.
-        Map[10][1] = "Shop";
-        Map[18][1] = "Shop";
-        Map[34][1] = "Shop";
-        Map[50][1] = "Shop";
-        Map[24][1] = "Shop";
-        Map[40][1] = "Shop";
-        Map[56][1] = "Shop";
+            }
+        }
     }
 
     /// <summary>
